On the reservation types screen, clearing the form empties the description but leaves the three counts from the previous type, so they can be saved by mistake under a new one. Pressing Agregar while a type is loaded for modification keeps that type selected, so the save is applied to it. When a count is blank or not a number, the save stops at the first one with a generic message that names no field. Clearing and Agregar should both give a blank form with nothing selected. A failed save should name every wrong count, mark it on screen until it is corrected, and put the focus on the first.

The weak point of this screen is what the entry boxes hold between one operation and the next. Limpiar clears txt_descripcion and sets _oTipoReserva to null, and its own comment admits that the three count boxes keep their text. After clearing, the form looks ready for a new type, but three of its four values belong to the old one.

That matters because leftover counts are perfectly valid input. Suppose "Doble" has just been on the form with 0, 1 and 2, and the form is then cleared. The boxes still read 0, 1 and 2. If the user types "Triple" and saves, the three conversions succeed and the new type carries the counts of "Doble". Nothing fails, so nobody is warned. With the counts emptied as well, the same steps stop with three messages, one per missing count.

The second problem is in btn_agregar_Click, which only moves the focus to the description. Modificar fills the boxes from _oTipoReserva, and that field is what btn_guardar_Click hands to Guardar as the first argument. If the user loads "Doble", changes their mind, presses Agregar, types "Suite" and saves, Guardar still receives "Doble" as the selected type. It presumably updates that type rather than creating one. An add has to start with a null selection.

I make Agregar call Limpiar before taking the focus. I could set only the field to null there, but then the boxes would still show the values of the abandoned type, which is the first problem again. One path that resets both the selection and the text is easier to trust. The cost is that text typed before pressing Agregar is discarded, which I accept because the button means starting a new entry.

The third problem is how a wrong count is reported. The save converts the three texts with Convert.ToInt32 inside the constructor call, so the first bad one throws and the others are never looked at. The message is the framework's general complaint about the input format. It does not say which of the three boxes is at fault, and someone with two blanks has to go through the dialog twice.

Take "2" in txt_unaPlaza, nothing in txt_dosPlazas and "abc" in txt_personas. At present the first conversion gives 2, the second throws, and the dialog shows one generic sentence. With the new reading the message has two lines, "Dos plazas: falta completar la cantidad." and "Personas: la cantidad debe ser un valor entero.". Both boxes carry a mark, and txt_dosPlazas has the focus because it is the first wrong one.

To get there I move the construction of the type into ArmarTipoReserva, which reads all three counts through LeerCantidad before deciding anything. LeerCantidad returns the number when the text is good; otherwise it records a message, marks the box and returns a zero that is never used. If any message was recorded, ArmarTipoReserva throws a FormatException with all of them joined. The existing error dialog then keeps its role, and btn_guardar_Click needs no second way of reporting.

I use int.TryParse on the text alone, because it accepts the same strings as Convert.ToInt32 under the current culture: an optional sign and surrounding spaces included. So " 3 " still reads as 3, and a negative number still reaches the cTipoReserva constructor as it does now. Whether a negative count makes sense is a rule for that class or the controller, and I do not want to introduce one here as a side effect. The length limit described above the try block keeps a long number from becoming an overflow.

For the marks I use an ErrorProvider, which belongs to the Windows Forms library the screen is already built on. The dialog alone would name the fields, but its text is gone once it is closed, and with two or three wrong counts the user would have to remember them. Recolouring the boxes would also work, but it means storing and restoring their normal colours, and it carries no text. The provider shows the same message as a tooltip beside the box.

A mark must not outlive the mistake. The constructor subscribes the three count boxes to one handler that removes the mark of whichever box changes its text. This also covers Modificar: a marked box always holds text that is not an integer, and Modificar writes an integer there, so the text really changes and the mark goes. I note that in the comment beside those assignments, since the one there speaks of Guardar parsing the counts and that parsing now happens in ArmarTipoReserva.

Limpiar is the one case the handler does not cover. If a count is marked because it is blank, setting it to an empty string changes nothing and no event is raised, so the mark would stay on a freshly cleared form. For that reason Limpiar also clears the provider outright. I assign the Text property of the counts instead of calling a clear method, since that is how those boxes are already written to elsewhere on this form.

The provider is created by this class and not placed in the designer's components, so the present Dispose would never release it. I dispose it there under the same condition, an explicit dispose, and separately from the check on components, which may be null. Handing it the components container would depend on the designer having created one, and I prefer not to rely on that.

The way the form is opened does not change. The index screen gets it through AbrirForm, while the two unit screens construct it directly with no arguments, and both still compile and receive the same kind of form. What a user notices is the blank counts after clearing, the clean start on Agregar, the new message text, the marks and the move of focus. One thing to check is whether the designer gives the counts an initial text such as a zero; if so, a cleared form will differ from a newly opened one.

A test should pin down the three behaviours separately. After clearing, all four boxes are empty and the next valid save passes a null selection. After Modificar followed by Agregar, the save must not touch the type that was loaded. With "2", "" and "abc" the save must not reach the controller, and the message must name the second and third counts but not the first. It is also worth checking that typing a number in a marked box removes only its own mark, and that clearing removes the mark of a box that was already blank.

@@ -19,6 +19,70 @@
         // CLASE DEL TIPO DE RESERVA
         private cTipoReserva _oTipoReserva = null;
 
+        // MARCAS DE ERROR AL LADO DE LAS CANTIDADES
+        private readonly ErrorProvider _marcasError = new ErrorProvider();
+
+        // LEO UNA CANTIDAD DEL FORMULARIO
+        private int LeerCantidad(Control _campo, string _nombre, List<string> _errores)
+        {
+            // int.TryParse takes the same text as Convert.ToInt32, so only text that is not an
+            // integer is refused. The sign of the number is not judged here.
+            int cantidad;
+            if (int.TryParse(_campo.Text, out cantidad))
+            {
+                return cantidad;
+            }
+
+            // MENSAJE SEGUN EL CAMPO ESTE VACIO O NO
+            string mensaje;
+            if (string.IsNullOrWhiteSpace(_campo.Text))
+            {
+                mensaje = _nombre + ": falta completar la cantidad.";
+            }
+            else
+            {
+                mensaje = _nombre + ": la cantidad debe ser un valor entero.";
+            }
+
+            // MARCO EL CAMPO
+            this._marcasError.SetError(_campo, mensaje);
+
+            // The first wrong field takes the focus, ready to be corrected once the dialog closes.
+            if (_errores.Count == 0)
+            {
+                _campo.Focus();
+            }
+
+            _errores.Add(mensaje);
+
+            // This value is never used: ArmarTipoReserva stops when there are errors.
+            return 0;
+        }
+
+        // ARMO EL TIPO DE RESERVA CON LOS DATOS DEL FORMULARIO
+        private cTipoReserva ArmarTipoReserva()
+        {
+            List<string> errores = new List<string>();
+
+            // LEO LAS TRES CANTIDADES ANTES DE AVISAR
+            int unaPlaza = this.LeerCantidad(this.txt_unaPlaza, "Una plaza", errores);
+            int dosPlazas = this.LeerCantidad(this.txt_dosPlazas, "Dos plazas", errores);
+            int personas = this.LeerCantidad(this.txt_personas, "Personas", errores);
+
+            if (errores.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errores));
+            }
+
+            return new cTipoReserva(this.txt_descripcion.Text, unaPlaza, dosPlazas, personas);
+        }
+
+        // QUITO LA MARCA DE LA CANTIDAD QUE SE CORRIGE
+        private void cantidad_TextChanged(object sender, EventArgs e)
+        {
+            this._marcasError.SetError((Control)sender, "");
+        }
+
         // ACTUALIZO LA GRILLA DE DATOS
         private void ActualizarGrilla(List<cTipoReserva> _lista)
         {
@@ -40,6 +104,11 @@
         public frm_abmTiposReservas()
         {
             InitializeComponent();
+
+            // LAS MARCAS DE ERROR DURAN HASTA QUE CAMBIA EL CAMPO
+            this.txt_unaPlaza.TextChanged += this.cantidad_TextChanged;
+            this.txt_dosPlazas.TextChanged += this.cantidad_TextChanged;
+            this.txt_personas.TextChanged += this.cantidad_TextChanged;
         }
 
         // ABRIR FORM
@@ -66,6 +135,13 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The error marks are created by this class and are not in components, so they are
+            // released on their own.
+            if (disposing)
+            {
+                this._marcasError.Dispose();
+            }
+
             // Managed components are released only on an explicit dispose, not from the finalizer.
             if (disposing && (components != null))
             {
@@ -86,8 +162,17 @@
             // BODY
             this.txt_descripcion.Clear();
 
-            // Only the description box is cleared; the three count boxes keep their text. A null
-            // selection is what gets passed as the first argument to Guardar on the next save.
+            // CANTIDADES
+            this.txt_unaPlaza.Text = "";
+            this.txt_dosPlazas.Text = "";
+            this.txt_personas.Text = "";
+
+            // A count marked for being blank does not change its text above, so its mark has to be
+            // removed explicitly.
+            this._marcasError.Clear();
+
+            // A null selection is what gets passed as the first argument to Guardar on the next
+            // save.
             this._oTipoReserva = null;
         }
 
@@ -98,6 +183,10 @@
         // AGREGAR
         private void btn_agregar_Click(object sender, EventArgs e)
         {
+            // A type loaded by Modificar would otherwise stay selected and receive the save.
+            this.Limpiar();
+
+            // FOCUS
             this.txt_descripcion.Focus();
         }
 
@@ -111,7 +200,8 @@
 
             // BODY
             this.txt_descripcion.Text = this._oTipoReserva.Nombre;
-            // The counts go back as plain integer text so Guardar can parse them again.
+            // The counts go back as plain integer text so ArmarTipoReserva can parse them again.
+            // A marked count never holds an integer, so writing one here also removes its mark.
             this.txt_unaPlaza.Text = this._oTipoReserva.Una_Plaza.ToString();
             this.txt_dosPlazas.Text = this._oTipoReserva.Dos_Plaza.ToString();
             this.txt_personas.Text = this._oTipoReserva.Cant_Personas.ToString();
@@ -129,15 +219,13 @@
         // GUARDAR
         private void btn_guardar_Click(object sender, EventArgs e)
         {
-            // Convert.ToInt32 throws on empty or non-numeric text, so a blank count aborts the
-            // save and the message appears in the dialog below. MaxLength 9 keeps each count at
-            // most 999999999, inside the int range.
+            // ArmarTipoReserva throws when a count is empty or non-numeric, so the save is aborted
+            // and the dialog below names every wrong count. MaxLength 9 keeps each count at most
+            // 999999999, inside the int range.
             try
             {
                 // ARMO EL TIPO DE RESERVA A GUARDAR
-
-                // BODY
-                cTipoReserva auxTipo = new cTipoReserva(this.txt_descripcion.Text, Convert.ToInt32(this.txt_unaPlaza.Text), System.Convert.ToInt32(this.txt_dosPlazas.Text), System.Convert.ToInt32(this.txt_personas.Text));
+                cTipoReserva auxTipo = this.ArmarTipoReserva();
 
                 // GUARDAR LA INFORMACION EN LA CONTROLADORA
                 this._ctrl.Guardar(this._oTipoReserva, auxTipo);
